The information cell draws its icon stretched over the whole cell. When the cell is not exactly the size of the icon's default image, the warning icon comes out distorted or blurry. This happens when the cell is not square, and also when the icon holds several images but the default one is not the 16-pixel image.

The icon should be painted from the image that best matches the cell. It should keep its proportions, be centred in the cell, and only shrink when the cell is too small. A cell whose icon has not been set yet should paint nothing extra rather than fail while painting.

Today `OnPaintCellLayer` calls the base painter and then hands `this._icon` and `this.AbsoluteBounds` straight to `e.Graphics.DrawIcon`. The comment above that call says it plainly: the icon is stretched to the cell's full bounds, so any cell size that differs from the icon's size scales the image. `PreferredSize` returns 16x16, the size of the small icons, so the cell is clearly meant to show a small icon. Nothing in the painting code ties the drawn image to that size, though.

There are two separate causes of bad output. The first is the image that gets drawn. `DrawIcon` with a rectangle uses the icon's current image, usually the first or default one. A multi-resolution warning icon whose default image is 32 pixels is then squeezed into a 16-pixel cell, even though a hand-made 16-pixel image sits in the same icon. The second is the aspect ratio. If the cell is laid out wider than it is tall, the image is stretched into that rectangle and distorted.

A third, smaller problem comes from the same lines. The existing comment requires the icon to be set before the first paint. The code does not enforce that. An unset icon reaches `DrawIcon`, which throws while painting. The cell is never fully laid out without painting, so an exception in the paint layer is a poor way to report a missing icon.

The approach I want stays inside the painting code. I take the shorter side of `AbsoluteBounds` and ask `System.Drawing.Icon` for an image of that square size, using the `Icon(Icon, int, int)` constructor. That constructor picks the image in the icon that matches the requested size, or the closest one. It returns a new `Icon`, so I wrap it in a `using` block and it is disposed after drawing. Next, a small static helper fits the chosen image's size into the bounds. It keeps the aspect ratio, scales down only when the image is larger than the cell, and centres the result. When the fitted rectangle has exactly the image's size, I call `DrawIconUnstretched`, so no scaling happens at all. Otherwise `DrawIcon` with the fitted rectangle does a proportional shrink.

I considered letting `PreferredSize` follow the icon's size, since the existing comment admits the icon does not influence it. That changes layout for every caller. Both known callers set `Icons.InfoWarning` and rely on the cell taking the small-icon slot in the canvas. A larger default image would suddenly push neighbouring cells around. The layout contract is fine; the drawing is what is wrong. So `PreferredSize` keeps returning 16 by 16. I only replace the bare literal with a named private constant that documents the small-icon edge length, and I mend the comment so it no longer talks about 16x16 as a magic number.

I also leave `DisplayRectangle` alone. It reports the whole cell starting at the origin, and other code may rely on it for hit-testing or hover. Hover handling probably checks for `NWLInformationCell` to show the hint, and that should keep seeing the full cell rather than the smaller icon area.

Here is the first example. Take a 16x16 cell whose icon holds a 32-pixel default image and a 16-pixel image. Today `DrawIcon` scales the 32-pixel default image down into the 16x16 rectangle. Under the new code, `iSide` is 16. The constructor returns the 16-pixel image, and the helper gets a 16x16 size and 16x16 bounds. It returns the same rectangle, the sizes match, and `DrawIconUnstretched` draws the native image. A single-image 16-pixel icon in a 16x16 cell looks exactly as it does today.

The second example is a wide cell of 24x16 at absolute position (100, 50) with a single 16-pixel image. Today the image is stretched to 24x16. Under the new code, `iSide` is `Math.Min(24, 16)`, which is 16. The image stays 16x16 and needs no scaling. The left edge becomes 100 + (24 - 16) / 2 = 104 and the top stays 50. The icon is drawn unstretched at (104, 50, 16, 16), undistorted and centred.

The shrinking path handles a cell smaller than every image, say 12x12 with only a 16-pixel image. The helper computes a scale of `Math.Min(12/16, 12/16)`, which is 0.75, giving 12x12. `DrawIcon` then scales proportionally into the 12x12 rectangle. I clamp each dimension to at least 1 so an extreme scale cannot produce an empty rectangle. If the bounds themselves have no width or no height, `iSide` is zero or less. I return early then, because requesting a zero-sized icon image makes no sense. A cell laid out larger than its image, for example 32x32 with only a 16-pixel image, now shows the icon at 16x16 in the middle instead of blowing it up. That is the one visible difference a caller might notice beyond sharper, undistorted output, and it is intended.

A null `_icon` now simply returns after the base layer has painted, so the border and background still appear. This is a behaviour change callers could notice: a cell painted before its icon is set no longer throws. Both known construction sites set the icon immediately after `new`, so they keep painting the warning icon as before.

The `Icon` property's summary should mention how the image is shown, since that is what a caller needs to know when picking an icon resource. The old comment in `OnPaintCellLayer` about stretching becomes false and gets replaced. `using System;` has to be imported for `Math`. `OfferAutoRepair`, `Hint` and the constructors are untouched.

A test should pin down the helper's geometry with plain rectangles. Equal sizes must give back the bounds. A wide cell must centre the icon horizontally without scaling. A small cell must shrink while keeping the ratio. A larger cell must centre without enlarging. A paint test with a cell whose icon is unset should confirm that no exception escapes `OnPaintCellLayer`.

@@ -8,6 +8,7 @@
 using PELTELOR.ElreVia.ToolBox;
 using PELTELOR.ElreVia.Compiler;
 using System.Drawing;
+using System;
 
 namespace PELTELOR.ElreVia.NWLEditor
 {
@@ -19,6 +20,11 @@
             private System.Drawing.Icon _icon;
             private string              _stHint;
             private bool _bOfferAutorepair;
+
+            /// <summary>
+            /// Edge length of the small icons the cell is laid out for
+            /// </summary>
+            private const int SMALL_ICON_SIZE = 16;
 
                 /// <summary>
                 /// Standard cell constructor
@@ -36,7 +42,9 @@
                 }
 
                 /// <summary>
-                /// The icon to be displayed
+                /// The icon to be displayed. The image of the icon matching the cell best is
+                /// drawn centered and unscaled; it is only shrunk, keeping its proportions,
+                /// when the cell is smaller than that image.
                 /// </summary>
                 public System.Drawing.Icon Icon
                 {
@@ -85,9 +93,9 @@
                 /// </summary>
                 public override Size PreferredSize
                 {
-                        // The preferred size is fixed at 16x16, the size of the small icons; the
-                        // Icon that is set does not change it.
-                        get { return new Size(16,16); }
+                        // The preferred size is fixed at the size of the small icons; the Icon
+                        // that is set does not change it.
+                        get { return new Size(SMALL_ICON_SIZE, SMALL_ICON_SIZE); }
                 }
 
                 /// <summary>
@@ -122,9 +130,55 @@
             {
 
                 base.OnPaintCellLayer (e);
-                // The icon is stretched to the cell's full bounds, so a cell size different from
-                // the icon's size scales the image. The icon must be set before the first paint.
-                e.Graphics.DrawIcon(this._icon, this.AbsoluteBounds);
+                if (this._icon == null)
+                {
+                    return;
+                }
+
+                Rectangle rcBounds = this.AbsoluteBounds;
+                int iSide = Math.Min(rcBounds.Width, rcBounds.Height);
+                if (iSide <= 0)
+                {
+                    return;
+                }
+
+                // Take the image of the icon that fits the cell best instead of scaling the
+                // default image, and keep its proportions so a non-square cell does not distort it.
+                using (System.Drawing.Icon iconSized = new System.Drawing.Icon(this._icon, iSide, iSide))
+                {
+                    Rectangle rcIcon = GetIconRectangle(rcBounds, iconSized.Size);
+                    if (rcIcon.Size == iconSized.Size)
+                    {
+                        e.Graphics.DrawIconUnstretched(iconSized, rcIcon);
+                    }
+                    else
+                    {
+                        e.Graphics.DrawIcon(iconSized, rcIcon);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Determines where an icon image is drawn within the cell bounds: centered,
+            /// never enlarged and only shrunk with its proportions kept when it does not fit.
+            /// </summary>
+            /// <param name="rcBounds">The bounds of the cell.</param>
+            /// <param name="sizeIcon">The size of the icon image.</param>
+            /// <returns>The rectangle the icon image is drawn into.</returns>
+            private static Rectangle GetIconRectangle(Rectangle rcBounds, Size sizeIcon)
+            {
+                int iWidth = sizeIcon.Width;
+                int iHeight = sizeIcon.Height;
+                if (iWidth > rcBounds.Width || iHeight > rcBounds.Height)
+                {
+                    double dScale = Math.Min((double)rcBounds.Width / iWidth, (double)rcBounds.Height / iHeight);
+                    iWidth = Math.Max(1, (int)(iWidth * dScale));
+                    iHeight = Math.Max(1, (int)(iHeight * dScale));
+                }
+
+                int iLeft = rcBounds.Left + (rcBounds.Width - iWidth) / 2;
+                int iTop = rcBounds.Top + (rcBounds.Height - iHeight) / 2;
+                return new Rectangle(iLeft, iTop, iWidth, iHeight);
             }
         }
 }
